The paging helpers always give a very short final page its own page. With 21 items at 10 per page, visitors get a third page holding a single item, plus a "next" link that leads to almost nothing. That looks poor on listing pages.

We want an optional orphan allowance. When the last page would hold that many items or fewer, those items join the page before it. The allowance should apply the same way to the page count, both link lists and the "x-y out of z" summary, so they never disagree. Callers that pass nothing keep today's results exactly. An allowance below zero, or one as large as a full page, should be rejected.

The paging part of this class works out the page count in three separate places: `PagingLinksAll`, `PagingLinksNP` and `TotalPageCount`. Each uses the same expression, `Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(total) / perPage))`. That is a plain ceiling, so any leftover item starts a new page. 21 items at 10 per page gives 3 pages, and the third holds one item. `pagingSummary` does not count pages at all. It takes the page number, computes `start` and `end`, and clamps `end` to the total, so page 3 of 21 reads "21-21 out of 21".

Nothing lets a caller say that a tiny tail should be merged into the page before it. The ceiling is repeated inline, so there is also no single place to change that rule. If I put an orphan rule into only one method, the link list could offer a page that the count or the summary says does not exist. The feature has to reach all four methods at once.

So I start by moving the count into one private helper, `PageCount(total, perPage, orphans)`. It computes the same decimal ceiling first. When the allowance is zero it returns that value unchanged. Otherwise it works out how many items the last page holds, `total - (pageCount - 1) * perPage`. If that is no more than the allowance, it drops one page. It only does so when there is more than one page, because a lone page has nothing to fold into. For 21 items, 10 per page and an allowance of 1, the ceiling is 3, the last page holds 21 - 20 = 1, and the result is 2. For 20 items with the same allowance, the last page holds 10, so the count stays at 2.

The allowance has to be bounded. With an allowance equal to or above the page size, a full last page would count as an orphan and vanish. The rule would then fold only once, which is confusing. The helper therefore throws `ArgumentOutOfRangeException` for an allowance below zero or not smaller than the records per page. That matches how `ToRoman` rejects bad input in this file. The check runs only when the allowance is non-zero, and only after the division. A caller passing zero records per page still gets the `DivideByZeroException` the comment in `PagingLinksAll` promises, and the default path can never hit the new exception.

Each public method takes the allowance as a trailing optional parameter, `int _orphans = 0`. Existing calls such as `PagingLinksAll(100, 10, 7, 5)`, `PagingLinksNP(5, 10, 1)`, `TotalPageCount(45, 10)` and `pagingSummary(25, 10, 3)` keep compiling and keep their results. With zero the helper returns exactly the old ceiling. I prefer this to separate overloads with a new name, because the parameter means the same thing everywhere and the old signatures stay source-compatible.

In `PagingLinksAll` only the `pageCount` line changes, and its comment gains a sentence about folding. I checked whether the rest of the method still agrees with a reduced count, since it also tests `totalCount > recPerPage` in two places. Take 11 items, 10 per page, allowance 1, page 1 and a window of 5. The count is now 1 and the window loop adds only `middle:1`. Because `i == pageCount` and 11 > 10, `isLast` is set, so the block that builds `next` is skipped. The list is just `middle:1`, which is correct. Without the allowance the same call still gives `middle:1, middle:2`, because `isLast` is set at page 2. The clamp of a too-large `pageno` also uses the reduced count, so an old link to page 3 now lands on page 2. I leave the `totalCount > recPerPage` tests alone. For positive page sizes they agree with "more than one page" whenever the allowance is zero, and rewriting them would only risk changing today's output.

A fuller example shows the difference. With 21 items, 10 per page, page 2 and a window of 5, the present code counts 3 pages and returns `middle:1, middle:2, middle:3`. With an allowance of 1 the count is 2, the loop stops at 2, `isLast` is set there, and the result is `middle:1, middle:2`. There is no dangling third page.

`PagingLinksNP` needs only the count swapped, because everything after it is driven by `pageCount`. With 11 items, 10 per page and page 1, the present code gives `next:2`. With an allowance of 1 the count is 1, so the method falls into the else branch. Since the page is 1, no link is added and the list is empty, just like any other single page of results.

`TotalPageCount` becomes a thin call to the helper. Its existing "2.5 rounds up to 3" comment stays, and I add a second example showing 21 items with 1 orphan giving 2.

`pagingSummary` needs real logic, not just a new count. Its `end` is `pageno * perPage` clamped to the total. On a folded last page that would stop at 20 and hide the extra item. When the allowance is non-zero and the page number equals the helper's count, I set `end` to the total before the existing clamp. Page 2 of 21 items at 10 per page reads "11-20 out of 21" today. With an allowance of 1 it reads "11-21 out of 21". I call the helper only when the allowance is non-zero, so a summary with a zero page size still behaves as it does now instead of suddenly throwing. The `start` calculation is untouched.

Some edge cases need care. Zero items still gives a count of 0, because the folding only runs above one page. A negative total leaves the count at or below zero and skips folding. A page number past the end in `pagingSummary` keeps today's odd "start beyond total" output. I am not changing that, because the task is about orphans, not about clamping the summary. An allowance of `perPage - 1` is the largest accepted, so a last page can hold up to almost twice the page size. That is the intended upper limit.

The header comment at the top of the class says all three counting methods use the plain ceiling. It has to be amended to say they share one rule that may fold a short last page, and that the summary follows the same rule. Otherwise the comment becomes false. The link-list description, with its "kind:number" strings in first, previous, middle, next, last order, stays as it is.

Tests should pin down several things. `TotalPageCount(21, 10, 1)` is 2 and `TotalPageCount(20, 10, 1)` is 2. `PagingLinksAll(21, 10, 2, 5, 1)` is `middle:1, middle:2`, and `PagingLinksNP(11, 10, 1, 1)` is empty. `pagingSummary(21, 10, 2, 1)` is "11-21 out of 21". An allowance of -1 or 10 with 10 per page throws `ArgumentOutOfRangeException`. All the existing paging assertions should keep passing untouched, since they show the default path is unchanged.

@@ -2,9 +2,11 @@
  * Static helpers, plus one instance method, that reshape strings for web pages: URL slugs, tab and
  * newline padding, emptied XML replies, UK postcode spacing, re-reading mis-decoded UTF-8 text,
  * Roman numerals, and paging. All three paging methods that count pages use the same rule: the
- * ceiling of the item total over items per page, worked in decimal so a partial page counts. The
- * paging link lists are "kind:number" strings, such as "middle:5", given in first, previous,
- * middle, next, last order.
+ * ceiling of the item total over items per page, worked in decimal so a partial page counts. Each
+ * of them, and the paging summary, also takes an optional orphan allowance: when the last page
+ * would hold that many items or fewer, they are folded into the page before it. An allowance of
+ * zero, the default, leaves the plain ceiling. The paging link lists are "kind:number" strings,
+ * such as "middle:5", given in first, previous, middle, next, last order.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +154,32 @@
            if (number >= 1) return "I" + ToRoman(number - 1);
            throw new ArgumentOutOfRangeException("something bad happened");
        }
-       public static List<string> PagingLinksAll(int _totalCount, int _noOfRecordPerPage, int _pageno, int _horizontalIndex)
+
+       // Shared page count for the paging methods. A last page holding _orphans records or fewer
+       // is folded into the page before it, so 21 items at 10 per page with 1 orphan allowed gives
+       // 2 pages, the second holding 11. An allowance of zero leaves the plain ceiling untouched.
+       private static int PageCount(int _totalCount, int _noOfRecordPerPage, int _orphans)
+       {
+           // Zero records per page makes the decimal division throw DivideByZeroException, as it
+           // always has.
+           int pageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(_totalCount) / _noOfRecordPerPage));
+           if (_orphans == 0)
+               return pageCount;
+
+           // An allowance as large as a whole page would fold full pages away, so it is refused.
+           if (_orphans < 0 || _orphans >= _noOfRecordPerPage)
+               throw new ArgumentOutOfRangeException("_orphans", "orphans must be at least 0 and less than the records per page");
+
+           // A single page has nothing before it to fold into.
+           if (pageCount > 1)
+           {
+               int lastPageItems = _totalCount - ((pageCount - 1) * _noOfRecordPerPage);
+               if (lastPageItems <= _orphans)
+                   pageCount--;
+           }
+           return pageCount;
+       }
+       public static List<string> PagingLinksAll(int _totalCount, int _noOfRecordPerPage, int _pageno, int _horizontalIndex, int _orphans = 0)
        {
            int totalCount = _totalCount;
            int recPerPage = _noOfRecordPerPage;
@@ -165,8 +192,9 @@
            List<string> lastLinks = new List<string>();
 
            // Zero records gives a page count of 0. Zero records per page makes the decimal
-           // division throw DivideByZeroException.
-           int pageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(totalCount) / recPerPage));
+           // division throw DivideByZeroException. A short last page of no more than _orphans
+           // records is folded into the page before it, so no link points at it.
+           int pageCount = PageCount(totalCount, recPerPage, _orphans);
            // A page past the end, such as an old link after items were removed, gets the last
            // page's links.
            if (pageno > pageCount)
@@ -243,9 +271,11 @@
            return links;
        }
 
-       public static List<string> PagingLinksNP(int _totalCount, int _noOfRecordPerPage, int _pageno)
-       {
-           int pageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(_totalCount) / _noOfRecordPerPage));
+       public static List<string> PagingLinksNP(int _totalCount, int _noOfRecordPerPage, int _pageno, int _orphans = 0)
+       {
+           // With orphans allowed, 11 items at 10 per page with 1 orphan is a single page, so page
+           // 1 gets no next link.
+           int pageCount = PageCount(_totalCount, _noOfRecordPerPage, _orphans);
            List<string> links = new List<string>();
           
 
@@ -279,16 +309,17 @@
          
        }
 
-       public static int TotalPageCount(int _totalitemCount, int _noOfRecordPerPage)
+       public static int TotalPageCount(int _totalitemCount, int _noOfRecordPerPage, int _orphans = 0)
        {
           
-             // With 25 items and 10 per page, 2.5 rounds up to 3.
-             return Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(_totalitemCount) / _noOfRecordPerPage));
-
-       }
-
-
-       public static string pagingSummary(int _totalCount, int _noOfRecordPerPage, int _pageno)
+             // With 25 items and 10 per page, 2.5 rounds up to 3. With 21 items and 1 orphan
+             // allowed, the single item on the third page joins the second, giving 2.
+             return PageCount(_totalitemCount, _noOfRecordPerPage, _orphans);
+
+       }
+
+
+       public static string pagingSummary(int _totalCount, int _noOfRecordPerPage, int _pageno, int _orphans = 0)
        {
            string str_result = "{0}-{1} out of " + _totalCount;
            // Page 3 with 10 per page over 25 items gives a start of 21 and an end of 30. The end
@@ -297,6 +328,11 @@
            int end = (_pageno * _noOfRecordPerPage);
 
 
+           // With orphans allowed, the last page also carries the folded records, so its end is
+           // the item total: page 2 of 21 items at 10 per page with 1 orphan gives "11-21 out of 21".
+           if (_orphans != 0 && _pageno == PageCount(_totalCount, _noOfRecordPerPage, _orphans))
+               end = _totalCount;
+
            if (end > _totalCount)
                end = _totalCount;
 
